The date in the "Рекламное расписание" dialog can only be changed through the date picker itself. Planners often need the day before or after the one offered, and that should take one click beside the date, in either direction, crossing month ends correctly and never failing at the limits of the allowed range. The dialog may grow slightly wider, but the existing fields and buttons should stay in place.

The dialog offers a channel, a schedule and a date, and the date row holds nothing but a label and datePicker. To move one day, the user has to open the drop-down calendar or work inside the picker's text. The arrow keys there change only the selected field, so raising the day on 31 January goes back to 1 January instead of reaching February. The dialog is opened with the schedule window's current date or with tomorrow, so a neighbouring day is probably a common correction.

I want two small buttons to the right of the picker, one per direction, both going through a single ShiftDate method that takes the number of days. ShowUpDown on the picker would be less work, but it replaces the drop-down calendar and still moves field by field, so it solves the wrong problem. The handlers can sit next to the control fields, because all they need is the picker.

The arithmetic belongs to DateTime.AddDays. With 31 January 2027 in the picker, the form has no control today that leads straight to 1 February; with the new button, one click gives 1 February 2027, and a click back returns 31 January. AddDays also keeps the time of day, which matters because the menu passes DateTime.Now plus one day: a value of 10 December 2026 14:30 becomes 11 December 2026 14:30, not midnight. The picker throws when Value is set outside MinDate and MaxDate, so ShiftDate compares the new date with both first and does nothing if it falls outside. At the last permitted day the forward button simply has no effect.

For layout, the picker ends at x = 328 and the client width is 340, so there is no room beside it. Squeezing the picker could cut off a long date in some cultures, so I prefer to widen the client area to 398. The buttons take x = 334 to 358 and 362 to 386, which keeps the 12-pixel right margin, and OK and Отмена stay where they are under the inputs. Placing the new buttons straight after the picker in the Controls array puts them between the picker and OK in the tab order. Since "<" and ">" say little to a screen reader, each gets an AccessibleName.

Neither button has a DialogResult, so clicking one leaves the dialog open, and AcceptButton and CancelButton keep their present targets. The constructor and its arguments are not involved, so code that opens the dialog works as before. A test should pin down a step across a month end in both directions, the preserved time of day, and a step at MinDate and at MaxDate that leaves the value alone without an exception.

@@ -13,6 +13,26 @@
         private DateTimePicker datePicker;
         private Button okButton;
         private Button cancelButton;
+        private Button previousDayButton;
+        private Button nextDayButton;
+
+        private void previousDayButton_Click(object sender, System.EventArgs e)
+        {
+            ShiftDate(-1);
+        }
+
+        private void nextDayButton_Click(object sender, System.EventArgs e)
+        {
+            ShiftDate(1);
+        }
+
+        private void ShiftDate(int days)
+        {
+            System.DateTime date = this.datePicker.Value.AddDays(days);
+            // The picker throws when Value leaves its allowed range.
+            if (date < this.datePicker.MinDate || date > this.datePicker.MaxDate) return;
+            this.datePicker.Value = date;
+        }
 
         private void InitializeComponent()
         {
@@ -22,15 +42,19 @@
             this.scheduleComboBox = new ComboBox { Location = new Point(108, 42), Size = new Size(220, 21), DropDownStyle = ComboBoxStyle.DropDownList };
             this.dateLabel = new Label { Location = new Point(12, 75), Size = new Size(90, 20), Text = "Дата" };
             this.datePicker = new DateTimePicker { Location = new Point(108, 72), Size = new Size(220, 20) };
+            this.previousDayButton = new Button { Location = new Point(334, 71), Size = new Size(24, 22), Text = "<", AccessibleName = "Предыдущий день" };
+            this.nextDayButton = new Button { Location = new Point(362, 71), Size = new Size(24, 22), Text = ">", AccessibleName = "Следующий день" };
             this.okButton = new Button { Location = new Point(172, 108), Size = new Size(75, 23), Text = "OK" };
             this.cancelButton = new Button { Location = new Point(253, 108), Size = new Size(75, 23), Text = "Отмена", DialogResult = DialogResult.Cancel };
             this.SuspendLayout();
             this.networkComboBox.SelectedIndexChanged += new System.EventHandler(this.networkComboBox_SelectedIndexChanged);
+            this.previousDayButton.Click += new System.EventHandler(this.previousDayButton_Click);
+            this.nextDayButton.Click += new System.EventHandler(this.nextDayButton_Click);
             this.okButton.Click += new System.EventHandler(this.okButton_Click);
             this.AcceptButton = this.okButton;
             this.CancelButton = this.cancelButton;
-            this.ClientSize = new Size(340, 143);
-            this.Controls.AddRange(new Control[] { this.networkLabel, this.networkComboBox, this.scheduleLabel, this.scheduleComboBox, this.dateLabel, this.datePicker, this.okButton, this.cancelButton });
+            this.ClientSize = new Size(398, 143);
+            this.Controls.AddRange(new Control[] { this.networkLabel, this.networkComboBox, this.scheduleLabel, this.scheduleComboBox, this.dateLabel, this.datePicker, this.previousDayButton, this.nextDayButton, this.okButton, this.cancelButton });
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
